Opening the expense ledger for a short period does far more payroll work than the period needs. Paychecks are fetched for every candidate payroll batch, including batches whose expense date falls outside the requested days, and their lines are built only to be thrown away. Employee store assignments are also looked up when payroll is not being allocated by store. For a company with a long payroll history, this cost lands on every ledger load. Payroll work should be limited to what the requested period and the company's finance settings need, with exactly the same rows, amounts, dates and order as today.

BuildPayrollSyntheticEntriesAsync loads the finance options, asks LoadCandidatePayrollBatchesAsync for batches, and passes that whole set on. Its own summary describes the order of work: non-void paychecks are fetched for those batches, lines are built per batch, and only then are lines dropped when their expense date is outside the filter days. The candidate query is probably much wider than the filter, because a cash date can differ from the pay date. So a one-month view can pay for paychecks from many batches that never reach the result.

What makes this avoidable is that the date of a line never depends on the paychecks. In the store loop the comment already says the date depends only on the batch and the basis, and the code picks GetAccrualExpenseDate or GetCashDisbursementDate from the batch alone. The single combined line makes the same choice for dateSingle. In split mode there are two dates, one for wages and one for employer tax, and those should also come from the batch and the basis. I can therefore decide whether a batch matters before any paycheck is read.

Take accrual basis, a filter of 1 to 30 June 2024, and a candidate batch with an accrual date of 14 March 2023 and 40 paychecks. Today all 40 paychecks are fetched, a line dated 14 March 2023 is built, and the date check discards it. With the new check the batch leaves the list right after the candidate query, so none of the 40 are fetched. A batch dated 14 June 2024 passes and gives the same line as before. If no batch passes, the existing Count check returns an empty list straight away.

Split mode needs care, because one batch can have one line inside the period and the other outside. Suppose wages are dated 28 June and employer tax 15 July, with a filter covering July. Testing only the wage date would lose the tax line, so a batch stays when either date is in range. The wages line is then still built and still has to be dropped by the later date check, which is why I leave that check where it is. The new test only removes batches that cannot contribute; it does not replace the final filtering of lines.

I could narrow the candidate query itself instead. That would mean restating the cash and remittance date rules in a form the database can evaluate, and any drift from PayrollExpenseLedgerHelper would silently lose expenses. Testing the loaded batches in memory with the same helper calls is safer. The batch rows are still read, but they should be a small part of the cost next to their paychecks. For the same reason I put the accrual-or-cash choice in one small method used by the range test and by both places that date a line, so that the date a batch is kept for is the date its line carries.

The second waste is the store lookup. LoadEmployeeStoreAssignmentsAsync is awaited on every build with the ids of all employees on the fetched paychecks, yet only store allocation has a use for a store name. With AllocateLaborByStore false I pass an empty map and skip the query, and the distinct id list is not computed either. With it true the lookup still happens once for all batches.

Both ends of the range must stay inclusive and compare whole days. A batch with a disbursement date of 30 June at 17:45 belongs to a filter ending 30 June, so the test compares the Date part on both sides. I also check AllocateLaborByStore before the split flag, matching the order in which the line builder picks its mode. One thing to confirm is that the date helpers are safe for a batch that has no paychecks, since they now run for those too; probably they only read batch fields.

GetLedgerAsync feeds the expense tracker view and GetEntriesAsync the income tracker, so their results must not move. Tests should compare the rows for each of the three modes with batches before, on and after both period ends, and include the split case with only the tax date inside. They should also pin that no employee query runs when store allocation is off, and that paychecks of an out-of-range batch are not requested.

@@ -430,8 +430,9 @@
     }
 
     /// <summary>
-    /// Loads finance options and candidate batches, then fetches non-void paychecks for those
-    /// batches and groups them by batch id. Batches with no remaining paychecks produce nothing.
+    /// Loads finance options and candidate batches, keeps the batches that can date a line inside
+    /// the filter days, then fetches non-void paychecks for those batches and groups them by batch
+    /// id. Batches with no remaining paychecks produce nothing.
     /// Lines are built per batch in pay-date order, then dropped if their computed expense date is
     /// outside the filter days or they fail the text filters, and finally sorted the same way as
     /// SortMerged.
@@ -439,7 +440,10 @@
     private async Task<List<ExpenseEntry>> BuildPayrollSyntheticEntriesAsync(CompanyDbContext db, Guid companyId, ExpenseFilter filter, CancellationToken ct)
     {
         var opt = await LoadPayrollLedgerFinanceOptionsAsync(companyId, ct);
-        var batches = await LoadCandidatePayrollBatchesAsync(db, companyId, filter, ct);
+        var candidates = await LoadCandidatePayrollBatchesAsync(db, companyId, filter, ct);
+        // Line dates never depend on paychecks, so batches that cannot contribute are dropped
+        // before their paychecks are fetched.
+        var batches = candidates.Where(b => CanYieldLineInRange(b, opt, filter)).ToList();
         if (batches.Count == 0)
         {
             return new List<ExpenseEntry>();
@@ -454,10 +458,11 @@
             .GroupBy(p => p.PayrollBatchId!.Value)
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        var employeeIds = paychecks.Select(p => p.EmployeeId).Distinct().ToList();
-        // Store assignments are looked up once for all employees across the batches, so building
-        // the lines for each batch needs no further queries.
-        var employeeStores = await LoadEmployeeStoreAssignmentsAsync(db, employeeIds, ct);
+        // Only store allocation reads the assignments. They are looked up once for all employees
+        // across the batches, so building the lines for each batch needs no further queries.
+        var employeeStores = opt.AllocateLaborByStore
+            ? await LoadEmployeeStoreAssignmentsAsync(db, paychecks.Select(p => p.EmployeeId).Distinct().ToList(), ct)
+            : new Dictionary<Guid, string>();
 
         var list = new List<ExpenseEntry>();
         foreach (var batch in batches.OrderBy(b => b.PayDate).ThenBy(b => b.BatchId))
@@ -477,6 +482,34 @@
             .ThenBy(x => x.CreatedAt)
             .ThenBy(x => x.Id)
             .ToList();
+    }
+
+    /// <summary>
+    /// Gives the date used by store lines and by the single combined line of a batch: the accrual
+    /// date on accrual basis, otherwise the cash disbursement date.
+    /// </summary>
+    private static DateTime GetCombinedExpenseDate(PayrollBatch batch, AccountingBasis basis)
+    {
+        return basis == AccountingBasis.Accrual
+            ? PayrollExpenseLedgerHelper.GetAccrualExpenseDate(batch)
+            : PayrollExpenseLedgerHelper.GetCashDisbursementDate(batch);
+    }
+
+    /// <summary>
+    /// Tells whether any line of the batch could be dated inside the filter days, both ends
+    /// inclusive. With the employer-tax split, either the wage date or the tax date is enough.
+    /// </summary>
+    private static bool CanYieldLineInRange(PayrollBatch batch, PayrollLedgerFinanceOptions opt, ExpenseFilter filter)
+    {
+        bool InRange(DateTime date) => date.Date >= filter.StartDate.Date && date.Date <= filter.EndDate.Date;
+
+        if (!opt.AllocateLaborByStore && opt.SplitEmployerTaxByRemittance)
+        {
+            return InRange(PayrollExpenseLedgerHelper.GetWagesExpenseDateForSplit(batch, opt.Basis))
+                || InRange(PayrollExpenseLedgerHelper.GetEmployerTaxExpenseDate(batch, opt.Basis));
+        }
+
+        return InRange(GetCombinedExpenseDate(batch, opt.Basis));
     }
 
     /// <summary>
@@ -527,9 +560,7 @@
                 var storeName = g.Key;
                 // The date depends only on the batch and the basis, so all store lines of a batch
                 // share it.
-                var date = opt.Basis == AccountingBasis.Accrual
-                    ? PayrollExpenseLedgerHelper.GetAccrualExpenseDate(batch)
-                    : PayrollExpenseLedgerHelper.GetCashDisbursementDate(batch);
+                var date = GetCombinedExpenseDate(batch, opt.Basis);
 
                 // The line kind is "store:" plus the sanitized store name, so each store's line
                 // gets its own id input within the batch.
@@ -610,9 +641,7 @@
             return list;
         }
 
-        var dateSingle = opt.Basis == AccountingBasis.Accrual
-            ? PayrollExpenseLedgerHelper.GetAccrualExpenseDate(batch)
-            : PayrollExpenseLedgerHelper.GetCashDisbursementDate(batch);
+        var dateSingle = GetCombinedExpenseDate(batch, opt.Basis);
         var notes = opt.Basis == AccountingBasis.Accrual
             ? "Auto from finalized payroll (accrual: pay date). Wages + est. employer payroll taxes + employer benefits + employer WC premium."
             : "Auto from finalized payroll (cash: NACHA send / finalize / pay date). Wages + est. employer payroll taxes + employer benefits + employer WC premium.";
